Users of the DOS protection learn that traffic is too high only once the limit is crossed and every request is refused for the whole ban. Give them a signal in time to slow down, at an adjustable share of the limit, without altering when bans start.

CountAction increments _counter and compares it with _maxActionsPerPeriod; the only outcome it can produce is IsBanned becoming true. The events a user can subscribe to are BanStarted and BanEnded, and both concern a ban that has already been decided. The counter itself is private, so code that would gladly slow down has no dependable moment at which to do so. That matters because the existing callers configure bans of ten seconds, a heavy price for a short burst.

I want a third event, LimitApproaching, raised from CountAction when the count reaches a share of the limit, plus a settable WarningShare that defaults to 0.8. Raising it from the monitoring tick next to BanStarted would fit the class, but a burst can cross the limit well before the next tick, so the warning would often arrive too late. Exposing the counter would instead push polling and threshold arithmetic onto every caller. An equality test against the rounded-up threshold gives one signal per climb of the counter, rather than one for every action past the mark.

With a limit of 50, the 40th action has no visible effect today and the 51st sets IsBanned. Afterwards the 40th action raises LimitApproaching, actions 41 to 50 pass silently, and the 51st still sets IsBanned. With a limit of 20 the warning falls on action 16. Rounding up means a tiny limit with a positive share does not give a threshold of zero, which a freshly incremented counter would never match.

The ban check goes first, so an action that triggers the ban never also warns. A share of zero or less switches the warning off, and one above 1 never warns ahead of the ban, so neither needs an exception. I compare the value produced by this call's own increment, because rereading the field under parallel callers could step over the exact match; the increment is still not atomic, so a duplicate warning is possible there. Handlers run on the thread that calls CountAction, so they should be quick. A test should pin down silence at 39, one event at 40, none from 41 to 51, IsBanned first true at 51, and no event with a share of 0.

@@ -31,6 +31,11 @@
         public delegate void BanEndedDelegate();
         public event EventHandler BanEnded;
 
+        /// <summary>
+        /// Raised by CountAction, on the calling thread, when the count reaches WarningShare of the limit.
+        /// </summary>
+        public event EventHandler LimitApproaching;
+
         #region private
         uint _maxActionsPerPeriod = 1000;
         uint _counter;
@@ -52,6 +57,11 @@
         /// State
         /// </summary>
         public bool IsBanned { get; private set; }
+
+        /// <summary>
+        /// Share of the allowed actions per period at which LimitApproaching is raised; 0 turns the warning off.
+        /// </summary>
+        public double WarningShare { get; set; } = 0.8;
         #endregion PROPERTIES
 
         /// <summary>
@@ -144,13 +154,19 @@
             if (IsBanned) 
                 return;
 
-            _counter++;
+            uint count = ++_counter;
 
             // IsBanned becomes true at once, but the ban timer and the BanStarted event wait for
             // the next monitoring tick.
-            if (_counter > _maxActionsPerPeriod)
+            if (count > _maxActionsPerPeriod)
             {
                 IsBanned = true;
+            }
+            // Equality, so that the actions after the threshold do not repeat the warning.
+            else if (count == Math.Ceiling(_maxActionsPerPeriod * WarningShare))
+            {
+                if (LimitApproaching != null)
+                    LimitApproaching(this, EventArgs.Empty);
             }
         }
 
